The generated data form leaves out data that the generator delivers. Groups that hang directly under the generated root never appear in the tree, and so never reach the import dialog either; a model whose root holds only groups looks empty with no message. An item that has quantities but no child items and no values cannot be expanded, so its quantities stay hidden. Root-level groups should be shown after the root's child nodes and imported together under one group carrying the root's name, or a plain fallback name when it has none. Quantity-only items should be expandable.

The form is the user's last look at generated data before it goes into the import dialog, so anything missing from the tree is missing without a trace. I see two gaps of that sort. One concerns groups placed directly under the generated root, and the other concerns items whose only content is quantities. Both come from a condition or loop that covers fewer kinds of content than the data can hold.

The first gap starts in SetGenData. It takes results.Root() and loops over ChildCount, turning each child node into a top-level entry. It never looks at the root's GroupCount. Yet the expansion code for a node entry walks both tag.node.ChildCount and tag.node.GroupCount, so a StepGenNode can plainly carry groups beside child nodes, and the root is a StepGenNode like any other. Its own groups are the only ones at that position that get skipped.

The import side repeats the omission. GenerateFDVObjects walks genTree.Nodes and tests each tag's type. The branch for node entries calls GetFDVObjects, while the branch for group entries is empty. Today that empty branch is harmless, since SetGenData puts no group at the top level. If I only repaired the tree, the user would see root groups on screen and then lose them on import, which is worse than the present state. The two have to change together.

Take a root named "Model" with one child node "Plan 1" and one group "Walls". Under the present lines the tree gets a single entry, "Plan 1", and the list handed to ImportForm holds one FDVGroup. With the new lines the tree gets "Plan 1" followed by "Walls", and the list holds two FDVGroup objects: "Plan 1" as before, and "Model", whose FDVObjects contains one object made from "Walls".

The more awkward input is a root with zero child nodes and three groups. SetGenData then adds nothing, even though generation produced a root and therefore looks successful. The user faces a blank tree, and pressing the button sends an empty list. Afterwards the tree has three entries and the import list has one FDVGroup with three objects.

For the tree I want one routine that adds a node's direct content to a TreeNodeCollection, child nodes first and groups after. SetGenData can call it with genTree.Nodes and the root, and the expansion handler can call it with e.Node.Nodes and tag.node. The gap exists because the same job is written out twice and one copy is shorter, so merely adding a second loop to SetGenData would leave the two copies free to drift apart again. The order inside an expanded node stays as it is now.

The shared routine keeps the null test that SetGenData applies to the result of CreateGenTreeNode. The expansion handler adds the result without testing it at present, so it gains the same tolerance for a missing child. That makes no difference for data where every index yields an object, which is probably always the case.

For the import I have to decide what holds a root-level group. SetFDVDataSource receives a list of FDVGroup, while a StepGenGroup converts to an FDVObject, so it cannot go into that list by itself. One choice is to wrap each group in its own FDVGroup, but that doubles every name and adds a level with nothing in it. The other is to let one FDVGroup stand for the root and hold all its direct groups. That mirrors what GetFDVObjects already does for any node, whose groups become the FDVObjects of the node's FDVGroup, so I take the second.

I do not go further and convert the root as a whole through GetFDVObjects. That would move every existing top-level group into ChildGroups of a new outer one, and models that import well today would arrive with a different structure. With a separate group added only when root-level groups exist, a root without them yields exactly the list it yields now. Because groups come after nodes in the tree and the extra group is appended once the loop is done, the existing entries also keep their positions.

The extra group needs a name. The root's own name is the natural one, but the form never shows the root, so nobody would have noticed if the generator leaves it blank. An unnamed row in an import dialog is hard to judge, so I fall back to "Ungrouped" when the name is null or empty. Reading the name from results is sound here, because SetGenData assigns results and fills the tree from it in the same call.

The new group must also look like its neighbours to the import code: the same ParentObject, a Level one above parentObject.Level, Name in full and Code cut to 255 characters. Those assignments sit at the top of the node overload of GetFDVObjects. I move them into a small method that takes a name and the parent, and both places use it. A root name of 300 characters then gives a 300-character Name and a 255-character Code, just as for an ordinary node. I also give the extra group an empty ChildGroups list, since the node overload always assigns one and the dialog probably relies on that.

The second gap is the placeholder condition in CreateGenTreeNode for items. A placeholder is added only when ChildCount or ValueCount is above zero, and without one the TreeView shows no expand button. An item with ChildCount 0, ValueCount 0 and quantityCount 2 therefore appears as a plain leaf. Adding quantityCount to the condition gives it a button, and expansion should then show its Quantities folder; that the handler builds this folder from quantityCount alone is worth confirming when trying it out. An item with all three counts at zero stays a leaf. The icon rule just above the condition depends on ChildCount only, and I leave it alone, because a quantity-only item still has no child items.

Callers need no change. StepModelTree-style use of the form is simple: it is constructed with a model and a root, given its file name and parent details, and then Generate is called without arguments. None of those members change shape. What such a caller notices is only the fuller tree and, where the root has groups of its own, one more group in the import dialog.

A test should pin down four cases. A root with nodes and groups gives entries in that order and one additional import group at the end. A root with only groups gives a filled tree and a single import group. A root with only nodes gives the same entries and the same import list as today. Finally, an item with nothing but quantities can be expanded, while an item with no content cannot. An unnamed root with groups deserves a check of its own for the fallback name, and selecting a top-level group entry should be tried by hand to see that its elements are highlighted in the viewer.

@@ -6,7 +6,8 @@
  * model's non-empty config options and, on success, SetGenData fills only the tree's top level.
  * Deeper levels are built lazily in BeforeExpand, which replaces a placeholder child. Selecting a
  * tree node collects the GUIDs under it and highlights the matching model elements, and the button
- * converts the top-level entries into FDV groups and opens ImportForm modally.
+ * converts the top-level entries into FDV groups, gathering the groups that hang directly under
+ * the generated root into one extra FDV group, and opens ImportForm modally.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// filling.
         /// </summary>
         private const string VIRTUALNODE = "VIRTUALNODE";
+        /// <summary>
+        /// Name of the FDV group that holds the generated root's own groups when the root itself
+        /// has no name.
+        /// </summary>
+        private const string UNGROUPEDNAME = "Ungrouped";
         private List<IFCDisplayListItem> DisplayListItems;
         private DravaVo._IStepModelEvents_OnOutputTextEventHandler onModelOutText;
         /// <summary>
@@ -134,25 +140,36 @@
 
         /// <summary>
         /// The tree is cleared first, so a null argument, as Generate passes before building,
-        /// leaves it empty. Only the root's direct child nodes become top-level tree nodes; their
-        /// own children are added later on expansion.
+        /// leaves it empty. The root's direct child nodes and its own groups become top-level tree
+        /// nodes; the content of those is added later on expansion.
         /// </summary>
         private void SetGenData(StepDataGen data)
         {
             genTree.Nodes.Clear();
             results = data;
             if (results != null && results.Root() != null)
-            {
-                StepGenNode nm = results.Root();
-                for (int i = 0; i < nm.ChildCount; i++)
-                {
-                    TreeNode node = CreateGenTreeNode(nm.Child(i));
-                    if (node != null)
-                        genTree.Nodes.Add(node);
-                }
-            }
-            else
-                return;
+                AddGenEntries(genTree.Nodes, results.Root());
+        }
+
+        /// <summary>
+        /// Adds the direct content of a generated node to a tree level: first its child nodes, then
+        /// its groups, the same order GetGuids uses. It serves both the top level, where the node is
+        /// the generated root, and the expansion of a node entry, so both show the same content.
+        /// </summary>
+        private void AddGenEntries(TreeNodeCollection treeNodes, StepGenNode genNode)
+        {
+            for (int i = 0; i < genNode.ChildCount; i++)
+            {
+                TreeNode node = CreateGenTreeNode(genNode.Child(i));
+                if (node != null)
+                    treeNodes.Add(node);
+            }
+            for (int i = 0; i < genNode.GroupCount; i++)
+            {
+                TreeNode node = CreateGenTreeNode(genNode.Group(i));
+                if (node != null)
+                    treeNodes.Add(node);
+            }
         }
 
         /// <summary>
@@ -225,7 +242,10 @@
                 // Items with child items show image 5, others image 2; for example an item with
                 // three children gets 5, a leaf item gets 2.
                 tNode.ImageIndex = tNode.SelectedImageIndex = (item.ChildCount > 0) ? 5 : 2;
-                if ((item.ChildCount > 0) || (item.ValueCount > 0)) AddVirtualNode(tNode);
+                // Quantities count as content too; an item that has nothing else must still be
+                // expandable, or its Quantities folder could never be reached.
+                if ((item.ChildCount > 0) || (item.ValueCount > 0) || (item.quantityCount > 0))
+                    AddVirtualNode(tNode);
                 return tNode;
             }
             else
@@ -386,11 +406,8 @@
                 StepGenTagNode tag = e.Node.Tag as StepGenTagNode;
                 if (tag.type == StepGenTagNode.nodeType.node)
                 {
-                    // Child nodes are added before groups, the same order GetGuids uses.
-                    for (int i = 0; i < tag.node.ChildCount; i++)
-                        e.Node.Nodes.Add(CreateGenTreeNode(tag.node.Child(i)));
-                    for (int i = 0; i < tag.node.GroupCount; i++)
-                        e.Node.Nodes.Add(CreateGenTreeNode(tag.node.Group(i)));
+                    // Child nodes are added before groups, as on the top level.
+                    AddGenEntries(e.Node.Nodes, tag.node);
                 }
                 else if (tag.type == StepGenTagNode.nodeType.group)
                 {
@@ -646,13 +663,7 @@
         /// </summary>
         private void GetFDVObjects(ref List<FDVGroup> fdvGroups, StepGenNode t, FDVBaseObject parentObject)
         {
-            FDVGroup fdvGroup = new FDVGroup();
-            fdvGroup.ParentObject = parentObject;
-            fdvGroup.Level = parentObject.Level + 1;
-            fdvGroup.Name = t.Name;
-            fdvGroup.Code = t.Name;
-            if ((fdvGroup.Code != null) && (fdvGroup.Code.Length > 255))
-                fdvGroup.Code = fdvGroup.Code.Substring(0, 255);
+            FDVGroup fdvGroup = CreateFDVGroup(t.Name, parentObject);
 
             
 
@@ -669,6 +680,45 @@
             fdvGroups.Add(fdvGroup);
         }
 
+        /// <summary>
+        /// Creates an FDVGroup one level below parentObject without any content. Name keeps the
+        /// full text, while Code is cut to its first 255 characters.
+        /// </summary>
+        private FDVGroup CreateFDVGroup(string name, FDVBaseObject parentObject)
+        {
+            FDVGroup fdvGroup = new FDVGroup();
+            fdvGroup.ParentObject = parentObject;
+            fdvGroup.Level = parentObject.Level + 1;
+            fdvGroup.Name = name;
+            fdvGroup.Code = name;
+            if ((fdvGroup.Code != null) && (fdvGroup.Code.Length > 255))
+                fdvGroup.Code = fdvGroup.Code.Substring(0, 255);
+            return fdvGroup;
+        }
+
+        /// <summary>
+        /// The import list holds FDVGroups only, so the groups directly under the generated root
+        /// are gathered as FDVObjects in one FDVGroup that stands for the root. It is named after
+        /// the root, or UNGROUPEDNAME when the root has no name.
+        /// </summary>
+        private FDVGroup CreateRootFDVGroup(List<StepGenGroup> rootGroups, FDVBaseObject parentObject)
+        {
+            // SetGenData fills the tree from results, so the root is there whenever the tree has
+            // group entries on its top level.
+            string name = results.Root().Name;
+            if (string.IsNullOrEmpty(name))
+                name = UNGROUPEDNAME;
+
+            FDVGroup fdvGroup = CreateFDVGroup(name, parentObject);
+            fdvGroup.ChildGroups = new List<FDVGroup>();
+
+            List<FDVObject> fdvObjects = new List<FDVObject>();
+            foreach (StepGenGroup rootGroup in rootGroups)
+                GetFDVObjects(ref fdvObjects, rootGroup, parentObject);
+            fdvGroup.FDVObjects = fdvObjects;
+            return fdvGroup;
+        }
+
         private void GenerateFDVObjects()
         {
 
@@ -682,19 +732,25 @@
             // The id is copied even when empty; only the Name depends on it being set.
             parentObject.ObjectId = this.ParentObjectId;
             List<FDVGroup> fdvGroups = new List<FDVGroup>();
-            // Only top-level tree entries of node kind are converted. They are read from the data
-            // objects held in the Tags, so subtrees that were never expanded are still included.
+            List<StepGenGroup> rootGroups = new List<StepGenGroup>();
+            // Each top-level node entry becomes an FDVGroup of its own, while group entries are
+            // collected first. Both are read from the data objects held in the Tags, so subtrees
+            // that were never expanded are still included.
             foreach (TreeNode node in this.genTree.Nodes)
             {
                 StepGenTagNode tag = node.Tag as StepGenTagNode;
                 if (tag.type == StepGenTagNode.nodeType.group)
                 {
+                    rootGroups.Add(tag.group);
                 }
                 else if (tag.type == StepGenTagNode.nodeType.node)
                 {
                     GetFDVObjects(ref fdvGroups, tag.node, parentObject);
                 }
             }
+            // The extra group comes last and only when there is something to put in it.
+            if (rootGroups.Count > 0)
+                fdvGroups.Add(CreateRootFDVGroup(rootGroups, parentObject));
             ImportForm f = new ImportForm(true);
             f.SetFDVDataSource(fdvGroups);
             f.IfcFileName = IfcFileName;
